A spell slot can be filled more than once, but filling it with a spell the server has no data for leaves the previous spell's level in place. Whatever reads the slot's level then sees a locked spell that appears to have been learned. The level should read -1 for such a spell, whatever the slot held before.

Please rework how the slot's looks and texts are put together at the same time. The same colour markup is written out by hand in every string, and the locked look has a fallback that can't be reached. The wording and colours on screen must stay exactly as they are.

InitWithItem starts by storing the new id in m_spellId and only writes m_level near the end, once it has a server entry for the spell. When spellLevelData has no such key, the method logs, asks for the locked look and returns. Nothing on that path touches m_level, so the id and the level are updated on different conditions.

For a fresh component this does no harm, because m_level is initialised to -1 and the comment above the field promises exactly that for a spell without server data. The promise fails on the second use. Say a slot shows spell 12 at level 4 and is then given spell 15, which the server does not know. Under the present lines m_spellId becomes 15 while m_level is still 4. With the new lines m_level is -1, the same value a fresh slot would have.

That pair of fields matters outside this class. HKSpellLayer calls InitWithItem on existing items, copies m_spellId, shows a current level when m_level is above 0, and looks up upgrade information by m_spellId together with m_level or m_level + 1. A leftover 4 would send it looking for level 4 and level 5 of a spell the player does not have. Whether the layer ever hands one item two different ids still has to be checked, but the item should not depend on the answer.

I put the reset right beside the id assignment instead of in the locked branch. The two fields describe one spell, so they should change together, and from that point the level is only raised by the code that has a server entry in hand. Resetting inside SetGameobjectEnable would also work, but it would hide a data change in a method that is otherwise about which objects are visible. For an unlocked spell the reset is overwritten before the method finishes, so the final value is still spellItemData.level.

The second problem is the text. The bright tag [C7E8EF] is typed out in the plain name, and both it and the dim tag [5E7479] are typed out in the name with level, in the unlock text and in all six entries of m_inlayInfoDes. Each of those strings also has to close its tags correctly by hand. The six entries differ only in the two characters before their final [-], and that is the only part worth keeping in a table.

So I want two small helpers, Dim and Bright, that each wrap a piece and close their own tag, and a LevelText built from them, because "Lv." plus a number appears both in the unlocked name and in the unlock text. Constants for the two tags would remove the repeated colour codes but still leave every caller to place the closing [-]. Wrapping the whole piece takes care of both. The helpers accept object, because the strings today are built by plain concatenation of text and numbers, and I do not want to convert at each call.

The output has to match character for character. For a spell named Fire at level 4, the present line gives [C7E8EF]Fire[-][5E7479]Lv.[-][C7E8EF]4[-]. Bright("Fire") gives the first piece and LevelText(4) gives the other two, so the joined string is identical. For a locked spell with unlock_level 20, both versions give [5E7479]Lv.[-][C7E8EF]20[-][5E7479]解锁[-].

The key caption works the same way. The table shrinks to A1, B1, C1, A2, B2, C2 in the present order, and the lookup stays spellInlayKey - 3, so key 3 still gives A1 and key 8 still gives C2. I keep it a List<string>, so a key outside that range fails with the same exception as now. I am not adding a fallback for such a key, because silently showing a slot with no caption or the wrong one would be a separate decision.

One detail moves in time. HKI18NDefine.Translate_25 is read today when the component is constructed, because it sits in a field initialiser, and it will be read when the caption is drawn. It is probably a fixed text, in which case nothing changes. If it does follow the current language, reading it at draw time is the more sensible moment, since the caption is then composed together with the rest of the slot.

Then there is the locked look. SetGameobjectEnable fetches the spell data a second time by m_spellId, although InitWithItem already holds it, and then tests the result for null with an empty unlock text as the fallback. InitWithItem reads data.skill_name_i18n while composing the name, before it asks for either look, so missing spell data fails there first and the fallback never runs. Passing the data in removes the second lookup and that dead branch together. A spell id with no spell data still fails at the same point as today; I am neither hiding nor softening that.

With the fallback gone, the method reduces to three visibility lines and one block for the locked texts. The icon takes _unlock, while the lock flag and the unlock level take its opposite, which is what the two branches set now. The locked block writes the unlock text and clears the key caption, and the upgrade marker is still refreshed last for both looks. I considered splitting the method into one for each look, but the shared visibility lines would then exist twice, and keeping them opposite is the main thing this method guarantees.

Some comments become false and need to follow. The one on the fields should say that the level returns to -1 rather than stays there, the one on the missing-data branch should no longer suggest that the level is untouched, and the one on SetGameobjectEnable should drop the sentence about an empty unlock text. The public fields and the signature of InitWithItem stay as they are, so callers and the label and sprite references on the component need no change.

A test should first fill a slot with a spell that has a server entry and then with one that has none, and check that m_level is -1, m_spellId is the new id, the icon is disabled and the key caption is inactive and empty. Going back to the first spell should restore its level and hide the unlock label. It is also worth pinning the full strings of the name, the unlock text and the captions for keys 3 and 8, since a slip in the markup would otherwise only show on screen.

@@ -19,22 +19,25 @@
     public UILabel m_inlayInfo;              //嵌入状态
 
     /// <summary>
-    /// Both stay -1 until InitWithItem runs, and m_level also stays -1 for a spell without server
-    /// data.
+    /// Both stay -1 until InitWithItem runs. m_level goes back to -1 whenever InitWithItem shows a
+    /// spell without server data, even if the slot held a learned spell before.
     /// </summary>
     public int m_spellId = -1;                 //法术ID
 
     public int m_level = -1;                    //当前法术等级
 
 	/// <summary>
+	/// Key names only; the caption and colours are added when the slot is drawn.
 	/// Indexed by assigned key minus 3, so key 3 shows A1 and key 8 shows C2.
 	/// </summary>
-	List<string> m_inlayInfoDes = new List<string>() { "[5E7479]"+HKI18NDefine.Translate_25+"[-][C7E8EF]A1[-]", "[5E7479]"+HKI18NDefine.Translate_25+"[-][C7E8EF]B1[-]", "[5E7479]"+HKI18NDefine.Translate_25+"[-][C7E8EF]C1[-]", "[5E7479]"+HKI18NDefine.Translate_25+"[-][C7E8EF]A2[-]", "[5E7479]"+HKI18NDefine.Translate_25+"[-][C7E8EF]B2[-]", "[5E7479]"+HKI18NDefine.Translate_25+"[-][C7E8EF]C2[-]" };
+	static readonly List<string> m_inlayKeyNames = new List<string>() { "A1", "B1", "C1", "A2", "B2", "C2" };
 
     //初始化每个Item层
     public void InitWithItem(int _spellId)
     {
         m_spellId = _spellId;
+        // The slot may have shown another spell before, so its level must not be carried over.
+        m_level = -1;
         HKSpellDataBase data = HKSingletonMonoBehaviour<HKSpellDataManager>.GetInstance().GetSpellDataById(m_spellId);
         // A name with exactly one dash keeps only its second part, so "X-Fire" becomes "Fire".
         // Names with no dash or with several dashes are kept whole.
@@ -48,14 +51,14 @@
         {
             skillname = data.skill_name_i18n;
         }
-        m_nameLabel.text = "[C7E8EF]"+skillname+"[-]";
+        m_nameLabel.text = Bright(skillname);
         Dictionary<int, HKSpellItemData> spellLevelData = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData;
         // A spell missing from the server data is shown as locked, and the method returns before
-        // the key caption, icon and level are set.
+        // the key caption and icon are set; its level stays at the -1 set above.
         if (!spellLevelData.ContainsKey(m_spellId))
         {
             HKDebug.Log("服务器没有此数据" + m_spellId);
-            SetGameobjectEnable(false);
+            SetGameobjectEnable(false, data);
             return;
         }
         HKSpellItemData spellItemData = spellLevelData[m_spellId];
@@ -64,7 +67,7 @@
         if (spellInlayKey > -1)
         {
             m_inlayInfo.gameObject.SetActive(true);
-            m_inlayInfo.text = m_inlayInfoDes[spellInlayKey - 3];
+            m_inlayInfo.text = Dim(HKI18NDefine.Translate_25) + Bright(m_inlayKeyNames[spellInlayKey - 3]);
         }
         else
         {
@@ -73,9 +76,31 @@
         }
         HKIconManager.SetImage(m_iconSprite, HKAtlasDefine.SKILL_ICON, data.skill_icon);
         // This overwrites the plain name set earlier with the name plus the level.
-        m_nameLabel.text = "[C7E8EF]"+skillname+"[-][5E7479]"+"Lv."+"[-][C7E8EF]"+ spellItemData.level+"[-]";
+        m_nameLabel.text = Bright(skillname) + LevelText(spellItemData.level);
         m_level = spellItemData.level;
-        SetGameobjectEnable(true);
+        SetGameobjectEnable(true, data);
+    }
+
+    /// <summary>
+    /// Dim is for captions such as "Lv.", Bright is for the values beside them. Each closes its
+    /// own colour tag, so the pieces can simply be joined.
+    /// </summary>
+    static string Dim(object _text)
+    {
+        return "[5E7479]" + _text + "[-]";
+    }
+
+    static string Bright(object _text)
+    {
+        return "[C7E8EF]" + _text + "[-]";
+    }
+
+    /// <summary>
+    /// The level part shared by the unlocked name and the unlock text of a locked spell.
+    /// </summary>
+    static string LevelText(object _level)
+    {
+        return Dim("Lv.") + Bright(_level);
     }
 
     void ShowUpgradeLevelFalg()
@@ -87,32 +112,20 @@
     }
 
     /// <summary>
-    /// The icon and lock flag are always opposites. When the spell is locked, the unlock level is
-    /// shown from the spell data and the key caption is cleared; if there is no spell data, the
-    /// unlock text is left empty.
+    /// The icon and lock flag are always opposites, and the unlock level is only active while the
+    /// spell is locked. The locked look takes that level from the given spell data and clears the
+    /// key caption.
     /// </summary>
-    void SetGameobjectEnable(bool _unlock)
+    void SetGameobjectEnable(bool _unlock, HKSpellDataBase _data)
     {
         m_iconSprite.enabled = _unlock;
         m_unlockFalg.enabled = !_unlock;
-        if (_unlock)
+        m_unlockLevel.gameObject.SetActive(!_unlock);
+        if (!_unlock)
         {
-            m_unlockLevel.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_unlockLevel.gameObject.SetActive(true);
-            HKSpellDataBase data = HKSingletonMonoBehaviour<HKSpellDataManager>.GetInstance().GetSpellDataById(m_spellId);
-            if (data != null)
-            {
-                m_unlockLevel.text = "[5E7479]"+"Lv."+"[-][C7E8EF]" + data.unlock_level + "[-][5E7479]解锁[-]";
-                m_inlayInfo.gameObject.SetActive(false);
-                m_inlayInfo.text = string.Empty;
-            }
-            else
-            {
-                m_unlockLevel.text = string.Empty;
-            }
+            m_unlockLevel.text = LevelText(_data.unlock_level) + Dim("解锁");
+            m_inlayInfo.gameObject.SetActive(false);
+            m_inlayInfo.text = string.Empty;
         }
         ShowUpgradeLevelFalg();
     }
